Every NVR started for a test gets a fresh temporary configuration folder, and recordings are written beneath it. Nothing ever removes that folder, so each run leaves folders with video files behind in the temp area. The fixture should clean up its folder when it is disposed. A developer should still be able to keep the folders on request, to inspect recordings after a failing run.

The fixture calls System.IO.Directory.CreateTempSubdirectory("nvr") and points both the configuration and the first storage volume at it, with recordings placed in a "recordings" subfolder. Dispose only disposes Host and Camera. The folder, with its saved config and everything the "standin" camera recorded, stays on disk. Several test classes build this fixture, and EventsNvr derives from it, so every run adds more folders of media. Nothing ever cleans them up.

The natural place to fix this is Dispose. It is virtual, and the derived fixture already calls base.Dispose(), so the deletion reaches it without further changes. The deletion has to run after Host.Dispose(). Files are only released once the recorder has stopped, and even then the operating system, especially on Windows, can hold a handle for a moment longer. So I retry a recursive delete a few times, 10 attempts with 200 ms between them, catching only IOException and UnauthorizedAccessException. If every attempt fails I leave the folder in place rather than throw. A leftover temp folder is not a test failure, and an exception from fixture disposal would hide the real test result. Inside this class the name Directory is the property, so the calls must spell out System.IO.Directory, as the constructor already does.

Keeping the folders has to remain possible, because the recordings are the most useful evidence when a recording test fails. I add a settable KeepDirectory property that defaults from an environment variable, NVR_KEEP_TEST_FOLDERS. Setting that variable to any non-empty value keeps every folder. A single test can also set the property on its own fixture. I considered making this a constructor option next to configure. But the protected constructor's signature is used by derived fixtures, and an environment switch fits better, because the need shows up at run time, not in code.

Some edge cases matter. If a test has already deleted the folder, Exists guards the delete, so nothing throws. An empty variable counts as unset, because the default tests for a Length greater than zero. Host and camera disposal keep their order, and the deletion comes strictly after both. A test could pin this down by disposing a standalone NvrUnderTest and asserting that its Directory no longer exists. A second test would set KeepDirectory = true first and assert that the folder survives, then delete it by hand.

As an example, take a fixture whose folder is /tmp/nvrAbc123. Today, after Dispose, /tmp/nvrAbc123/recordings/standin/… is still there. With the change and no variable set, Directory.Exists("/tmp/nvrAbc123") is false once Dispose returns. With NVR_KEEP_TEST_FOLDERS=1, the folder and its recordings stay, exactly as they do now.

@@ -45,6 +45,12 @@
 
     public CameraStandIn Camera { get; }
     public string Directory { get; }
+
+    /// <summary>
+    /// Whether Dispose leaves the configuration folder and its recordings on disk, for a look after a
+    /// failed run. Setting the environment variable NVR_KEEP_TEST_FOLDERS keeps every folder.
+    /// </summary>
+    public bool KeepDirectory { get; set; } = Environment.GetEnvironmentVariable("NVR_KEEP_TEST_FOLDERS") is { Length: > 0 };
     public NvrHost Host { get; }
     public int Port => Host.Server!.Port;
 
@@ -74,5 +80,25 @@
     {
         Host.Dispose();
         Camera.Dispose();
+        if (!KeepDirectory)
+            DeleteDirectory();
+    }
+
+    /// <summary>Deletes the configuration folder, trying again while files are still held open.</summary>
+    private void DeleteDirectory()
+    {
+        for (var attempt = 0; attempt < 10; attempt++)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(Directory))
+                    System.IO.Directory.Delete(Directory, recursive: true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(200);
+            }
+        }
     }
 }
